The host's organization service factory ignores the user id a plugin passes, so every call a plugin makes "as" another user, such as the initiating user or a system account, runs under the one connection given to the constructor. Tests and the example host cannot check impersonation-dependent behaviour. Callers should be able to supply a separate service for chosen user ids. Unregistered ids and null should keep getting the default service.

Today `CreateOrganizationService(Guid? userId)` returns `_organizationService` whatever the argument is. The comment there admits that userId is ignored, and that calls a plugin makes "as" another user run under the connection's own identity. That is the whole factory contract reduced to a constant. The host cannot model a plugin that creates a service for `context.InitiatingUserId` and expects it to differ from the one for `context.UserId`, or one that passes null to get a system-level service. Nothing can be tested about which service a plugin picked, because they are all the same object.

I want callers to register an organization service per user id on the `HostServices` instance, and I want the factory to consult that registry first. I am choosing a public `AddUserService(Guid userId, IOrganizationService organizationService)` method backed by a private `Dictionary<Guid, IOrganizationService>`. I could instead add a constructor parameter, or take a callback that maps `Guid?` to a service. But the constructor is already called with two arguments by the example program and probably by tests, and a registration method leaves those calls untouched. A callback would push lookup and fallback logic onto every caller, while a dictionary keeps the fallback rule in one place. The dictionary needs `System.Collections.Generic`, so that import comes along.

The fallback rule matters most. For null the factory still returns the constructor's service, because null means "the system user" in the SDK's sense and this host has only one connection. For a Guid with nothing registered it also returns the constructor's service, so existing hosts that never register anything behave exactly as now. Registering the same id twice replaces the earlier service rather than throwing. That makes test setup forgiving and matches indexer assignment. `Guid.Empty` is not special: `HostExecutionContext.UserId` defaults to it, and if someone registers a service for it, that service is returned. I add no null check on the registered service, in keeping with the constructor, which does not check its argument either. I also rewrite the summary and inline comment on the factory method, since "userId is ignored" and "serves every user id" become false.

For an example, say the host is built with service S and registers SA for user A. Today `CreateOrganizationService(A)` gives S, and afterwards it gives SA. `CreateOrganizationService(B)` for an unregistered B gives S both before and after, and `CreateOrganizationService(null)` gives S in both cases too. A host that never calls the new method sees no difference at all.

A test should pin down those three cases, plus the replacement case: registering SA and then SA2 for A yields SA2. It should also check that `GetService(typeof(IOrganizationServiceFactory))` still returns the same `HostServices` instance, so the registry a caller fills is the one a plugin reaches. The callers that build `HostServices` today need no change.

@@ -10,6 +10,7 @@
 {
     using Microsoft.Xrm.Sdk;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The services a CRM server hands to IPlugin.Execute: the execution context, an organization
@@ -18,6 +19,7 @@
     public class HostServices : IServiceProvider, IOrganizationServiceFactory, ITracingService
     {
         private readonly IOrganizationService _organizationService;
+        private readonly Dictionary<Guid, IOrganizationService> _userServices = new Dictionary<Guid, IOrganizationService>();
 
         public HostServices(IPluginExecutionContext context, IOrganizationService organizationService)
         {
@@ -39,12 +41,26 @@
         }
 
         /// <summary>
-        /// The stand-in connection is one user's, so it serves every user id.
+        /// Registers the organization service that CreateOrganizationService returns for userId,
+        /// replacing any service registered for it before. Lets a host run calls a plugin makes
+        /// "as" another user under that user's own connection.
+        /// </summary>
+        public void AddUserService(Guid userId, IOrganizationService organizationService)
+        {
+            this._userServices[userId] = organizationService;
+        }
+
+        /// <summary>
+        /// Returns the service registered for userId, or the constructor's service for null and for
+        /// any user id that has none registered.
         /// </summary>
         IOrganizationService IOrganizationServiceFactory.CreateOrganizationService(Guid? userId)
         {
-            // userId is ignored, so null and every Guid get the same service. Calls a plugin makes
-            // "as" another user run under the connection's own identity.
+            IOrganizationService userService;
+            if (userId.HasValue && this._userServices.TryGetValue(userId.Value, out userService))
+                return userService;
+            // Null and every unregistered Guid get the same service, so calls a plugin makes "as"
+            // such a user run under the connection's own identity.
             return this._organizationService;
         }
 
